In section views the line-style composite treats its line and point handlers as all or nothing. If only one of them is section-typed, neither gets section calls and the style reports no interest in any section, so the usable half is lost. When both are section-typed, every section item goes to both, even to one that just declined that section. Each handler should take part on its own: a lone section-typed handler should still be asked and served, and items should reach only handlers that accepted the current section. Items arriving before any section is announced should still be delivered.

The composite holds two section-typed references, m_SectionLineHandler and m_SectionPointHandler, both filled by as-casts in the constructor. Either cast can give null when the handler behind it is not a section handler, and the comment there accepts this: sectionIndex then returns false and currentSectionItem does nothing. That is a harsh outcome when only one of the two is missing, because the other is a working section handler that never hears about a section.

The cause is the joint condition in both methods. Each forwards only if lineHandler and pointHandler are both non-null. Nothing in the forwarding needs the pair: the two calls in each method are independent, and neither handler's result feeds the other. The only place where they meet is the final or in sectionIndex, and a missing handler fits that naturally as a false.

The second weakness shows when both handlers exist. sectionIndex asks each one and gets two separate answers, but only their combination survives the method. When the line handler says true and the point handler says false, the caller gets true, and the following currentSectionItem passes the item to both. The point handler is handed an item from a section it has just turned down. I read the boolean as "I want this section", which the or strongly suggests, but the contract of IDrawSectionPrimitive and the engine's use of the result still have to be checked before this goes in.

Take a style whose line handler is section-typed and whose point reference is null, and call sectionIndex(3) where the line handler would accept. Today the condition fails, the line handler is not asked, the result is false, and a later currentSectionItem forwards nothing. With the new code the line handler is asked, its true is returned, and the item reaches it. The null point reference contributes false and is never called.

Now take both handlers present and sectionIndex(5), with true from the line handler and false from the point handler. Today the result is true and the next item goes to both. Afterwards the result is still true, but the item goes to the line handler only. If both answer false, the result is false as before, and an item sent anyway now reaches neither, where today it would reach both. With two true answers nothing changes: both are called, line first and then point.

To do this the composite has to remember the two answers between calls, so I keep one boolean per handler. The alternative is to ask the handlers again inside currentSectionItem, but that method receives no section index, and repeated sectionIndex calls could disturb whatever a handler sets up for a section. Remembering what was already answered costs two fields and makes no additional calls into the handlers.

Both flags start as true rather than false. Today an item that arrives without a preceding sectionIndex call is forwarded, and I do not want to turn that into silence. It also helps a derived class that overrides sectionIndex completely and never calls the base: the flags stay true and its items keep flowing to the handlers that exist. BeginRendering sets them back to true for the same reason, since a refusal in the last section of one pass says nothing about the next. The reset stands outside the check on sectionRenderTarget, so it happens for every kind of target.

One kind of derived class does see a difference: one that calls the base sectionIndex, ignores a false and returns true itself. Its items reach both handlers today and would now be held back from those that declined. That follows from the rule being asked for, but any overrides of sectionIndex are worth a look for this pattern.

In sectionIndex I keep the property that both handlers are asked before anything is combined, so a true from the line handler never short-circuits the point handler. The answers go into locals first and are copied to the fields only after both calls return. If the point handler throws, the fields then still hold a consistent pair from earlier instead of a new line answer next to an old point answer. The exception itself travels to the caller just as it does now.

Another option would be to insist in the constructor that both handlers are section-typed and throw otherwise. The existing comment treats a null cast as a legitimate state, so that would break styles that can be built today. The case where both references are null also keeps its present outcome: sectionIndex returns false and items go nowhere. The constructor comment and the description at the top of the file both describe the joint behaviour, so they have to be reworded along with the code.

Tests should use stub handlers that record their calls. They should cover line only, point only and neither, checking the result of sectionIndex and where the item lands. With both present, all four combinations of answers should be run, checking that each stub is asked exactly once per section and that items follow its own answer. Two further cases matter: an item before any sectionIndex call reaches both stubs, and a refusal in one pass does not carry over once BeginRendering has run again.

@@ -1,8 +1,9 @@
 /*
  * Adapts the line-style composite to section views. The base constructor has already created the
  * line and point sub-handlers; this class keeps section-typed references to them. It installs a
- * line-cross-section filter at BeginRendering and forwards section index and section item calls to
- * both section sub-handlers.
+ * line-cross-section filter at BeginRendering and forwards section index calls to each sub-handler
+ * that is section-typed. Section item calls go only to the sub-handlers that accepted the current
+ * section.
  */
 using Cyvovo.Core.Model;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -17,13 +18,18 @@
         protected SectionLineRenderHandlerBase m_SectionLineHandler;
         protected SectionPointRenderHandlerBase m_SectionPointHandler;
 
+        // The answer each section handler gave for the current section. Both are true until
+        // sectionIndex has been called, so items that arrive before that are still forwarded.
+        private bool m_LineTakesSection = true;
+        private bool m_PointTakesSection = true;
+
 		public SectionLineStyleRenderHandlerBase() : base()
 		{
             bool constructorThrew = true;
             try
             {                
-                // The as-casts give null when a factory returned a non-section handler;
-                // sectionIndex then returns false and currentSectionItem does nothing.
+                // The as-casts give null when a factory returned a non-section handler; that
+                // handler then gets no section calls, while the other one is still served.
                 m_SectionLineHandler = m_LineRenderHandler as SectionLineRenderHandlerBase;                
                 m_SectionPointHandler = m_PointRenderHandler as SectionPointRenderHandlerBase;                
                 constructorThrew = false;
@@ -56,6 +62,10 @@
             ISectionRenderTarget sectionRenderTarget = renderTarget as ISectionRenderTarget;
             m_SectionRenderTarget = sectionRenderTarget;
 
+            // Answers from the last section of an earlier pass must not hold back items of this one.
+            m_LineTakesSection = true;
+            m_PointTakesSection = true;
+
             if (null != sectionRenderTarget)
             {
                 // Replaces the head filter the same way SectionLineRenderHandlerBase does, keeping
@@ -75,26 +85,39 @@
         {
             SectionLineRenderHandlerBase lineHandler = m_SectionLineHandler;
             SectionPointRenderHandlerBase pointHandler = m_SectionPointHandler;
-            if( (null != lineHandler)&&(null != pointHandler))
+            bool retLine = false;
+            bool retPoint = false;
+
+            // Each handler is asked on its own, so a missing one does not silence the other. Both
+            // are asked before the results are combined, so neither call is skipped.
+            if (null != lineHandler)
             {
-                // Both handlers are asked before the results are combined, so neither call is
-                // skipped; true from either one gives true.
-                bool retLine = lineHandler.sectionIndex(sectionIndex);
-                bool retPoint = pointHandler.sectionIndex(sectionIndex);
-
-                return retPoint || retLine;
+                retLine = lineHandler.sectionIndex(sectionIndex);
+            }
+            if (null != pointHandler)
+            {
+                retPoint = pointHandler.sectionIndex(sectionIndex);
             }
 
-            return false;
+            // Stored only after both calls, so the two answers always belong to the same section.
+            m_LineTakesSection = retLine;
+            m_PointTakesSection = retPoint;
+
+            // True from either one gives true.
+            return retPoint || retLine;
         }
 
         public virtual void currentSectionItem(ISectionItemWrapper sectionItem)
         {
             SectionLineRenderHandlerBase lineHandler = m_SectionLineHandler;
             SectionPointRenderHandlerBase pointHandler = m_SectionPointHandler;
-            if ((null != lineHandler) && (null != pointHandler))
+            // A handler that declined the current section gets none of its items.
+            if ((null != lineHandler) && m_LineTakesSection)
             {
                 lineHandler.currentSectionItem(sectionItem);
+            }
+            if ((null != pointHandler) && m_PointTakesSection)
+            {
                 pointHandler.currentSectionItem(sectionItem);
             }
         }
